Creating a node element from a descriptor that points to the root of the address space gives an element that is not a branch, while the ready-made root element says that it is one. The same node is therefore classified in two ways, and code that picks out branches passes over the root when it came from a descriptor. An element made from a root descriptor should report itself as a branch. Descriptors of all other nodes should keep giving an element that is neither branch nor leaf, and the empty name and the has-children flag should stay as they are.

The constructor that takes a DANodeDescriptor forwards the browse path, node path and item ID, and then passes the fixed flags false, false, true for branch, leaf and children. For most nodes that is honest: a descriptor says where a node is, not what kind it is, so neither classification can be claimed. The root is the exception, because its kind is known without asking a server.

The static Root property shows what the class thinks of that node. It sets an empty item ID, BrowsePath.Root, HasChildren = true and IsBranch = true, and its comment says that the empty item ID together with the root browse path marks the top of the tree. The descriptor constructor receives exactly those two marks and ignores them. That is the cause: the knowledge sits in one place and the other way of reaching the same node never consults it.

Take a descriptor with an empty item ID and BrowsePath.Root. Today the element gets IsBranch false, leaf false and children true, whereas Root has IsBranch true. With the new argument the first flag comes from IsRootDescriptor, which finds no item ID and a matching path, so the flags become true, false, true. Now take a descriptor whose item ID is "Simulation.Random". The present flags are false, false, true, and they remain so, because a non-empty item ID ends the check at once.

I considered setting the branch flag for every descriptor, since all of them are already marked as having children. That would claim something about ordinary nodes that nobody has established, and a leaf reached by its item ID would then be called a branch. Returning a copy of Root is not possible from a constructor either, and it would drop whatever node path the descriptor carries. Deciding only the one flag that is known keeps the paths and the item ID exactly as supplied.

The edge cases lie in how the marks are read. A null item ID counts the same as an empty one, as long as the browse path is the root path, because the path alone then places the node and nothing contradicts it. A root path combined with a real item ID is contradictory, and there I let the item ID win, so such an element stays unclassified as it is today. A missing browse path with no item ID also stays unclassified: it may be a descriptor that is simply not filled in, and Root's own comment asks for both marks.

Null handling does not shift. The arguments before the flags already go through Always.PassThroughNonNull, and they are evaluated first, so a null descriptor still fails there with the same parameter name. I wrap the new argument in the same way to keep the call uniform. The comparison relies on BrowsePath comparing by value, or on Root handing out one shared instance; that is probably so for a path type, but it still has to be checked before relying on it.

For callers, the one visible difference is IsBranch on an element built from a root descriptor. The name still starts empty, which matters because the element collection uses the name as its key, so lookups there find what they find now. Comparing such an element with Root probably gives a match more often than before, provided the base comparison includes the flags and the node paths agree. The constructor's summary says that the node is marked as neither branch nor leaf, which stops being true for the root, so it has to be reworded, and Root's comment should point to the check that depends on the same marks.

Tests should pin down a root descriptor giving IsBranch true with the leaf flag false and HasChildren true, in agreement with Root, once with an empty and once with a null item ID. They should also cover an ordinary item ID, a root path with a non-empty item ID, and a missing browse path, all of which keep IsBranch false.

@@ -59,8 +59,10 @@
 
     /// <summary>
     /// The descriptor supplies the paths and the item ID; the name starts empty and the node is
-    /// marked as neither branch nor leaf but as having children.
-    /// </summary>
+    /// marked as having children. The root is marked as a branch; any other node is marked as
+    /// neither branch nor leaf, because the descriptor does not tell which of them it is.
+    /// </summary>
+    /// <param name="nodeDescriptor">The descriptor of the node that the element is created for.</param>
     public DANodeElement([NotNull] DANodeDescriptor nodeDescriptor)
         : this
         (
@@ -68,7 +70,8 @@
             Always.PassThroughNonNull(nodeDescriptor, nameof(nodeDescriptor)).BrowsePath,
             Always.PassThroughNonNull(nodeDescriptor, nameof(nodeDescriptor)).NodePath,
             Always.PassThroughNonNull(nodeDescriptor, nameof(nodeDescriptor)).ItemId,
-            false, false, true
+            IsRootDescriptor(Always.PassThroughNonNull(nodeDescriptor, nameof(nodeDescriptor))),
+            false, true
             )
     {
     }
@@ -108,7 +111,8 @@
         {
             // A new instance is built on every call, so callers may change the returned root
             // without affecting the next one. The empty item ID together with the root browse path
-            // marks the top of the tree.
+            // marks the top of the tree. IsRootDescriptor looks for the same marks, so that an
+            // element created from a descriptor of the root is a branch as well; keep the two in step.
             return new DANodeElement
                 { NodePath = null, ItemId = "", BrowsePath = BrowsePath.Root, HasChildren = true, IsBranch = true };
         }
@@ -314,6 +318,31 @@
         return new DANodeElement(this);
     }
 
+    /// <summary>
+    /// Determines whether the specified descriptor points to the root of the address space.
+    /// </summary>
+    /// <param name="nodeDescriptor">The node descriptor to examine.</param>
+    /// <returns>
+    ///   <c>true</c> if the descriptor has the root browse path and no item ID; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool IsRootDescriptor([NotNull] DANodeDescriptor nodeDescriptor)
+    {
+        // A non-empty item ID identifies a particular node, whatever the browse path says.
+        if (!string.IsNullOrEmpty(nodeDescriptor.ItemId))
+        {
+            return false;
+        }
+
+        // Without a browse path, the root cannot be told from a descriptor that is not filled in.
+        BrowsePath browsePath = nodeDescriptor.BrowsePath;
+        if (browsePath is null)
+        {
+            return false;
+        }
+
+        return browsePath.Equals(BrowsePath.Root);
+    }
+
     private bool Equals([NotNull] DANodeElement other)
     {
         return base.Equals(other);
